The ACP tier-1 settings panel shows only the sweep-time auto/manual control and the averaging enabled/count row. Resolution bandwidth is one of the most common ACP adjustments, but today it can only be reached through the tier-2 RBW group. Users should see the RBW auto/manual bandwidth control and the RBW filter type in tier 1 as well, placed right after sweep time and before averaging. These must be the same settings as in tier 2. Tier 2 must keep its current groups and order.

Tier 1 is built eagerly in CreateTier1ViewModelAttributes. It first adds whatever the tier-one builder returns from CreateAutoCompositeViewModelAttributes for _sweepTimeTagsWithAutoSwitch. It then adds the nested _tier1Tags rows, converted to strings and passed to CreateViewModelAttributesFromTags. The RBW settings appear only inside the tier-2 delegate. There, the auto/manual pair from _tier2RBWTagsWithAutoSwitch and ACP_RBWFilter_Type are wrapped into the RBW group. Nothing else is missing from tier 2. The gap is that the RBW settings are not available in tier 1, even though sweep time and averaging already appear in both tiers.

The sweep-time pair already shows how to share a setting across tiers. One static list, _sweepTimeTagsWithAutoSwitch, feeds both the tier-one and tier-two auto composite builders, and its comment says so. I want RBW to work the same way. The auto/manual bandwidth pair becomes a single shared list used by both tiers. Its name loses the tier-2 prefix and becomes _rbwTagsWithAutoSwitch, and its comment says it is shared. The field is private, so the rename cannot affect Measurement, which only constructs SettingsPanel and exposes it. The one other reference is the RBW composite call inside the tier-2 delegate, and that call must use the new name.

For the filter type in tier 1, I do not reuse the tier-2 call, which passes EnumerableHelper.ToEnumerable to the tier-two builder. The tier-one builder's CreateViewModelAttributesFromTags is only ever called here with a nested sequence of string rows, built from an AttributeTag[][] through Select. I add a small _tier1RBWTags table with a single row holding ACP_RBWFilter_Type. I convert it exactly as _tier1Tags is converted, so the tier-one builder is called the same way it already is.

I considered putting ACP_RBWFilter_Type into _tier1Tags instead. That would place it inside the averaging entry, or after it as a second row. Either way the filter type would end up separated from the bandwidth composite, because the composite is built by a different call. A separate table keeps the three RBW controls together.

Ordering needs care. Today tier 1 is the sweep-time composite followed by the averaging row. Tier 2 puts RBW before sweep time, but mirroring that here would move sweep time out of first place in tier 1. I insert RBW between sweep time and averaging instead, so the two existing entries keep their relative order. The new tier 1 is the sweep-time composite, then the RBW bandwidth composite, then the filter type, then averaging enabled and count. The tier-2 delegate's output does not change: RBW group, Sweep Time group, then the Offsets, Averaging and Advanced groups from _tier2TagsByGroup.

Edge cases are few. The tier-one path looks up the RBW keys in the same attributeDictionary that the tier-two delegate already reads. Any measurement that renders tier 2 today therefore already supplies ACP_RBWFilter_AutoBandwidth, ACP_RBWFilter_Bandwidth and ACP_RBWFilter_Type. One difference is timing. Tier 1 is built immediately, while the tier-2 delegate reads the dictionary only when it is invoked. If the RBW attributes were added to the dictionary late, tier 2 would notice and tier 1 would not. That is probably not the case, since sweep time is already read eagerly in tier 1 from the same dictionary. The _tier2TagsByGroup comment about RBW being grouped separately stays true.

The comments that describe tier 1 need updating. The header says tier 1 is the sweep-time composite followed by the averaging row, and that averaging enabled and count appear in both tiers. The class summary says tier 1 shows sweep time and averaging. Both become false and need to mention RBW. The RBW pair's own comment should now say that tier 1 and the tier-2 RBW group share it.

A test should build tier 1 against a builder double that records calls. It should check that the auto composite builder is called first with the sweep-time pair, then with the RBW pair ("ACP_RBWFilter_AutoBandwidth", "ACP_RBWFilter_Bandwidth"). Next comes a tag call with the single row ["ACP_RBWFilter_Type"], and last the averaging row ["ACP_Averaging_Enabled", "ACP_Averaging_Count"]. A second test should invoke the tier-2 delegate and confirm that the group sequence and the RBW group contents are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds ACP's settings views from static tag tables, converting each AttributeTag to its string
  * name because the builders look attributes up by string in attributeDictionary. Tier 1 is built
- * at once: the sweep-time auto/manual composite comes first, followed by the averaging row. Tier 2
- * yields a single list item whose attribute list is produced later by a delegate. That delegate
- * adds the RBW group, then the Sweep Time group, then the Offsets, Averaging and Advanced groups
- * from _tier2TagsByGroup. Averaging enabled and count therefore show in both tiers.
+ * at once: the sweep-time auto/manual composite comes first, then the RBW auto/manual composite
+ * and the RBW filter type, followed by the averaging row. Tier 2 yields a single list item whose
+ * attribute list is produced later by a delegate. That delegate adds the RBW group, then the Sweep
+ * Time group, then the Offsets, Averaging and Advanced groups from _tier2TagsByGroup. The RBW
+ * settings and averaging enabled and count therefore show in both tiers.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Tdscdma.Acp.Internal
 {
@@ -14,8 +15,8 @@
     using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
 
     /// <summary>
-    /// Lays out ACP settings in two tiers as the other measurements' are: tier 1 shows sweep time and
-    /// averaging, tier 2 groups RBW, sweep time, offsets, averaging and advanced options.
+    /// Lays out ACP settings in two tiers as the other measurements' are: tier 1 shows sweep time, RBW
+    /// and averaging, tier 2 groups RBW, sweep time, offsets, averaging and advanced options.
     /// </summary>
     internal sealed class SettingsPanel : IMeasurementSettingsPanelMultipleMeasurements
     {
@@ -41,10 +42,21 @@
             };
 
         /// <summary>
+        /// The RBW filter type shown in tier 1 right after the RBW auto/manual composite; kept apart
+        /// from _tier1Tags so it stays next to the bandwidth rather than after averaging.
+        /// </summary>
+        private static readonly AttributeTag[][] _tier1RBWTags = {
+                new [] {
+                    AttributeTag.ACP_RBWFilter_Type,
+                },
+            };
+
+        /// <summary>
         /// Each pair joins an auto switch to the manual value it governs, as the auto composite
-        /// builder expects.
+        /// builder expects. Shared by tier 1 and the tier-2 RBW group, so both show the same
+        /// auto/manual pair.
         /// </summary>
-        private static readonly List<(string AutoTag, string ManualTag)> _tier2RBWTagsWithAutoSwitch = new List<(string, string)>()
+        private static readonly List<(string AutoTag, string ManualTag)> _rbwTagsWithAutoSwitch = new List<(string, string)>()
         {
             (AttributeTag.ACP_RBWFilter_AutoBandwidth.ToString(), AttributeTag.ACP_RBWFilter_Bandwidth.ToString())
         };
@@ -90,6 +102,10 @@
         {
             var viewModelAttributes = new List<IViewModelAttribute>();
             viewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _sweepTimeTagsWithAutoSwitch));
+            // RBW follows sweep time: the same auto/manual bandwidth pair and filter type as the
+            // tier-2 RBW group, so the resolution bandwidth can be changed without opening tier 2.
+            viewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _rbwTagsWithAutoSwitch));
+            viewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1RBWTags.Select(row => row.Select(column => column.ToString())), attributeDictionary));
             viewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1Tags.Select(row => row.Select(column => column.ToString())), attributeDictionary));
             return viewModelAttributes;
         }
@@ -103,7 +119,7 @@
                 var rbwSectionAttributes = new List<IViewModelAttribute>();
                 // RBW section: the auto/manual bandwidth composite first, then the filter type,
                 // all wrapped into one RBW group below.
-                rbwSectionAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _tier2RBWTagsWithAutoSwitch));
+                rbwSectionAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _rbwTagsWithAutoSwitch));
                 rbwSectionAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(EnumerableHelper.ToEnumerable(AttributeTag.ACP_RBWFilter_Type.ToString()), attributeDictionary));
                 viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(RBWGroup, rbwSectionAttributes));
                 var sweepAttributes = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _sweepTimeTagsWithAutoSwitch);
